When a row or column header's text is wider than the space it gets, the header content layer always keeps the middle of the text and cuts both ends. A long row number then loses its first and last digits, and a long column caption loses its beginning, which is usually the part that identifies it. Whoever creates the layer should be able to choose whether the left part, the middle or the right part of over-wide text stays visible. The visible piece must occupy the same place as today, and layers created the present way must look exactly as they do now.

The clipping decision lives in InitializeClip. It takes indentX as the smaller of the given width and the text width, does the same for the height with indentY, and builds a rectangle whose left edge is half the text width minus half of indentX. That rectangle is in the text's own coordinates, so whenever the text is wider than the space, the surviving part is the middle. Nothing in the header info or in the layer's constructor lets anyone ask for something else.

For short captions this does not matter, because the rectangle then covers the whole text. For long ones it is a poor fit for what headers contain. In a row number the leading digits give the magnitude and the trailing digits tell neighbours apart, and the middle does neither job alone. In a caption the beginning normally carries the meaning. So there is a real choice here, and it depends on what the layer is used for.

Changing only the clip rectangle is tempting, but it is not enough. Take text 80 by 16 in a space of 50 by 20, with SetOffset called with x 100 and y 4. Today the clip is (15, 0, 50, 16) and the visual's offset is (100, 4), so pixels 15 to 65 of the text appear at 115 to 165 in the container. If I merely moved the clip to start at 0, the kept pixels would appear at 100 to 150, which is 15 units left of where they belong, probably over the neighbouring header or the border.

The text therefore has to move by the opposite of what the clip moves. The shift is the centred left edge minus the chosen left edge. For the left choice the clip becomes (0, 0, 50, 16), the shift is 15 and the offset is (115, 4), so text pixels 0 to 50 appear at 115 to 165. For the right choice the clip is (30, 0, 50, 16), the shift is -15 and the offset is (85, 4), so text pixels 30 to 80 appear at 115 to 165. The window on screen is identical in all three cases and only the content under it differs.

That formulation has a useful property: I need no knowledge of how the base class picks x and y. Presumably it centres the whole text over the cell, but the shift only promises to keep the window that the centred clip already produces. Any offset the base passes is respected as it is. It also avoids changing the width reported for the header, which the base layout probably relies on.

The second example is text that fits: width 40 in a space of 50. Then indentX is 40, the centred left edge is 0, the left choice gives 0 and the right choice gives 40 minus 40, again 0. The shift is 0 for every alignment and the offset is whatever was asked for. So the option only has an effect when text is actually cut, which is what someone choosing it would expect.

The order in which the base calls InitializeClip and SetOffset is something I do not want to depend on. If the clip came second and the shift were only applied in SetOffset, the text would sit in the wrong place until the next arrange. So the header info remembers the requested offset and the current shift separately, and either call puts the sum on the visual. If the clip comes first, the offset it writes is provisional and SetOffset replaces it straight away with the right value.

RemoveClip needs the same care. It currently clears the visual's clip and nothing more. Once a shift can exist, a header that was narrow and then gets enough room would lose its clip but keep text displaced by 15. Resetting the shift to 0 there fixes that. RemoveClip already tolerates a missing Visual, so the reset has to tolerate it too: it records the new shift in any case and touches the visual only if there is one.

For the default I want no observable difference at all. With the centred choice the shift is always 0, and setting a shift equal to the current one returns early, so InitializeClip never writes the visual's offset on that path. SetOffset then adds 0 to x and passes y through. The clip rectangle comes from the same expression as now, merely held in a local first.

How the choice gets in is the next question. A settable property on the layer would be more flexible, but it would have to make every existing header recompute its clip, and whether invalidating arrange is enough for that depends on the base class, which I would have to check. A constructor argument fixed for the layer's lifetime avoids the matter. The area layout manager creates the layer with a scroll region and a view, so I keep that constructor as it is and let it delegate with the centred choice.

For the type of the choice I considered reusing HorizontalAlignment from WPF. It has left, centre and right, but also Stretch, which has no meaning for a clip, and I would then have to reject it or quietly treat it as something else. A small nested enum with exactly three members says what is supported. I put Center first so that it is also the zero value. If the base constructor happened to create header infos before the field is assigned, which seems unlikely, they would fall back to today's look.

I leave the vertical direction alone. Cutting a single line of text in a row that is too low is a different problem: neither the top half nor the bottom half of the glyphs reads better than the middle, so an option there would add surface without helping anyone. The names are plain left and right, meaning sides of the drawn text, so they promise nothing about reading direction. The comment in InitializeClip that calls the clip centred becomes true only for one choice, so it has to be reworded along with the code.

Nothing chooses the new behaviour by itself. Whether row layers should keep the right part and column layers the left is a decision for the code that builds them, and I would rather have the mechanism in place with the look unchanged than alter every sheet at once.

A test should pin down the three alignments with the 80 by 16 text in the 50 by 20 space, checking both the clip rectangle and the visual's offset, since either one alone can look right while the result is wrong. It should run the clip and offset calls in both orders and expect the same final state. It should also remove the clip after a left-aligned cut and expect the offset to return to (100, 4), and check that text of width 40 ends with an unshifted offset under every choice. Finally, the two-argument constructor should give the clip (15, 0, 50, 16) and the offset (100, 4), exactly as now.

@@ -5,7 +5,9 @@
  * has to run before CreateVisual, RemoveVisual or RemoveAllVisuals use it. Sizes are divided by
  * the zoom level before the container is measured and arranged, because its render transform
  * scales them back up. InitializeHeaderInfo formats each header's text and records its size; the
- * text is drawn only later, when SetOffset positions the visual.
+ * text is drawn only later, when SetOffset positions the visual. Text that is wider than its
+ * space is clipped, and the clip alignment given to the constructor picks the part that stays
+ * visible.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,19 @@
 	{
 		private VisualContainer _visualContainer;
 		private RectangleGeometry _clipGeometry;
+		private readonly HeaderClipAlignment _clipAlignment;
 
 		public SpreadsheetHeaderContentLayer(SpreadsheetScrollRegion rowOrColumn, IRendererElementLayerView<SpreadsheetScrollRegion, ISpreadsheetGraphics> view)
+			: this(rowOrColumn, view, HeaderClipAlignment.Center)
+		{
+		}
+
+		// The clip alignment is fixed for the lifetime of the layer; it only matters for headers
+		// whose text is wider than the space they get.
+		public SpreadsheetHeaderContentLayer(SpreadsheetScrollRegion rowOrColumn, IRendererElementLayerView<SpreadsheetScrollRegion, ISpreadsheetGraphics> view, HeaderClipAlignment clipAlignment)
 			: base(rowOrColumn, view, isSortGlyphLayer: false)
 		{
+			_clipAlignment = clipAlignment;
 		}
 
 		protected internal override Rect ArrangeOverride(Size finalSize)
@@ -46,7 +57,7 @@
 
 		protected override SpreadsheetHeaderContentLayerBase<HeaderDrawingVisual>.HeaderInfo CreateHeaderInfo()
 		{
-			return new WpfHeaderInfo(this.ViewModel);
+			return new WpfHeaderInfo(this.ViewModel, _clipAlignment);
 		}
 
 		protected override HeaderDrawingVisual CreateVisual()
@@ -161,10 +172,17 @@
 		{
 			internal IGFormattedText FormattedText;
 			private readonly SpreadsheetScrollRegion ScrollRegion;
-
-			internal WpfHeaderInfo(SpreadsheetScrollRegion scrollRegion)
+			private readonly HeaderClipAlignment ClipAlignment;
+
+			// The offset last passed to SetOffset, and the horizontal distance the text is moved
+			// from it so that the part kept by the clip lands where centred text would show.
+			private Vector RequestedOffset;
+			private double TextShift;
+
+			internal WpfHeaderInfo(SpreadsheetScrollRegion scrollRegion, HeaderClipAlignment clipAlignment)
 			{
 				this.ScrollRegion = scrollRegion;
+				this.ClipAlignment = clipAlignment;
 			}
 
 			internal override void RemoveClip()
@@ -173,6 +191,9 @@
 				{
 					this.Visual.Clip = null;
 				}
+
+				// Without a clip the whole text shows, so it goes back to the requested offset.
+				this.ShiftText(0);
 			}
 
 			private void DrawVisualIfNeeded()
@@ -210,10 +231,18 @@
 				var indentX = Math.Min(width, this.Width);
 				var indentY = Math.Min(height, this.Height);
 
-				// The clip is centred on the text and no larger than the given space: text 80x16
-				// in a 50x20 space gives indentX 50, indentY 16 and a clip of (15, 0, 50, 16),
-				// keeping the middle 50 pixels.
-				var clipRect = new Rect((this.Width / 2.0) - (indentX / 2.0), (this.Height / 2.0) - (indentY / 2.0), indentX, indentY);
+				// The clip is no larger than the given space and is always centred vertically.
+				// Horizontally the clip alignment picks the part that is kept: text 80x16 in a
+				// 50x20 space gives indentX 50, indentY 16 and a clip of (15, 0, 50, 16) for
+				// Center, (0, 0, 50, 16) for Left and (30, 0, 50, 16) for Right.
+				var centredX = (this.Width / 2.0) - (indentX / 2.0);
+				var clipX = this.GetClipX(centredX, indentX);
+				var clipRect = new Rect(clipX, (this.Height / 2.0) - (indentY / 2.0), indentX, indentY);
+
+				// Moving the text against the clip keeps the visible part in the same place for
+				// every alignment.
+				this.ShiftText(centredX - clipX);
+
 				// A frozen geometry cannot be changed, so it is replaced.
 				if (clip == null || clip.IsFrozen)
 				{
@@ -229,13 +258,63 @@
 				// when it is moved.
 				this.DrawVisualIfNeeded();
 
-				this.Visual.Offset = new Vector(x, y);
+				this.RequestedOffset = new Vector(x, y);
+				this.ApplyOffset();
+			}
+
+			private double GetClipX(double centredX, double clipWidth)
+			{
+				switch (this.ClipAlignment)
+				{
+					case HeaderClipAlignment.Left:
+						return 0;
+
+					case HeaderClipAlignment.Right:
+						return this.Width - clipWidth;
+
+					default:
+						return centredX;
+				}
+			}
+
+			private void ShiftText(double shift)
+			{
+				// Centred text never has a shift, so its offset is only ever set by SetOffset.
+				if (shift == this.TextShift)
+					return;
+
+				this.TextShift = shift;
+
+				// The clip may change after the offset was set, so the visual is moved right away.
+				if (this.Visual != null)
+				{
+					this.ApplyOffset();
+				}
+			}
+
+			private void ApplyOffset()
+			{
+				this.Visual.Offset = new Vector(this.RequestedOffset.X + this.TextShift, this.RequestedOffset.Y);
 			}
 		}
 
 		internal class HeaderDrawingVisual : DrawingVisual
 		{
 			internal int Index;
+		}
+
+		// The horizontal part of a header's text that stays visible when the text is wider than
+		// its space.
+		internal enum HeaderClipAlignment
+		{
+			// Keeps the middle and cuts both ends.
+			Center,
+
+			// Keeps the left part and cuts the right end.
+			Left,
+
+			// Keeps the right part and cuts the left end.
+			Right,
 		}
 	}
 }
